The main window can only tell that some update exists. It cannot tell whether the client or the server is behind, although the two usually call for different actions. The window should be able to bind to each case separately, with the existing overall update indicator unchanged.

When the updates service announces a refresh, OnUpdatesServiceRefreshed folds three separate facts into UpdateIsAvailable: the client info reporting an update, the server info reporting one, and a newer stable release. The service already distinguishes them, but the or-expression throws the distinction away before anything can bind to it. A view that wants to say "update your client" rather than "the server is outdated" has nothing to go on, and the person who can act is probably different in each case.

I want two more bindable booleans, ClientUpdateIsAvailable and ServerUpdateIsAvailable, declared in the GetValue and private SetValue style of the neighbouring property and assigned in the same handler. A single enum or a ready-made text would be an alternative, but client and server can both be outdated at once, so an enum would need combined values, and wording belongs in the view. UpdateIsAvailable keeps its name and meaning, so existing bindings should notice nothing. The stable-release case gets no flag of its own, because it is neither a client nor a server report; it still raises the overall flag.

Take null client info, server UpdateAvailable true and IsStableVersionNewer false. Today the result is just UpdateIsAvailable true. With the new flags it is still true, while the client flag is false and the server flag is true. With null client info, server UpdateAvailable false and IsStableVersionNewer true, the overall flag is true as it is now and both specific flags are false.

Order matters a little: the specific flags are assigned first, so anything reacting to a change of UpdateIsAvailable already finds them current. Null info must keep counting as false, so the comparison with true moves along with each operand. All three flags are reassigned on every refresh, so a specific flag falls back to false once its update is gone. A test should pin down client only, server only, both, stable only and none, plus a second refresh that clears a flag set earlier.

@@ -126,6 +126,24 @@
         private set => SetValue(value);
     }
 
+    /// <summary>
+    /// True when the client update info reports an update; refreshed along with UpdateIsAvailable.
+    /// </summary>
+    public bool ClientUpdateIsAvailable
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// True when the server update info reports an update; refreshed along with UpdateIsAvailable.
+    /// </summary>
+    public bool ServerUpdateIsAvailable
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
     public SearchViewModel SearchViewModel { get; }
     public VaultsViewModel VaultsViewModel { get; }
 
@@ -474,12 +492,16 @@
 
     private void OnUpdatesServiceRefreshed(UpdatesServiceRefreshedMessage message)
     {
+        // Set before the combined flag, so both are current when UpdateIsAvailable changes.
+        ClientUpdateIsAvailable = _updatesService.ClientUpdateInfo?.UpdateAvailable == true;
+        ServerUpdateIsAvailable = _updatesService.ServerUpdateInfo?.UpdateAvailable == true;
+
         // True if either the client or the server update info reports an available update, or if
         // the stable release is newer; a null info object counts as false through the == true
         // comparison. For example, null client info, server UpdateAvailable false and
         // IsStableVersionNewer true give true.
-        UpdateIsAvailable = _updatesService.ClientUpdateInfo?.UpdateAvailable == true ||
-                            _updatesService.ServerUpdateInfo?.UpdateAvailable == true ||
+        UpdateIsAvailable = ClientUpdateIsAvailable ||
+                            ServerUpdateIsAvailable ||
                             _updatesService.IsStableVersionNewer;
     }
 
